The dispatching collection is only safe to change from a background thread, not to read. Count, Contains, CopyTo and enumeration touch the underlying collection on the calling thread, so a worker can collide with a change on the dispatcher thread and see a broken loop or inconsistent data. Reads from other threads should be as safe as writes, even if they have to wait for the dispatcher, and a loop started there should run over a fixed set of items. Non-generic enumeration should also work for every collection type the class accepts. Reads on the dispatcher thread should behave as they do now.

Remove checks Dispatcher.CheckAccess and, from a foreign thread, re-enters itself through Dispatcher.Invoke at Send priority. The reads do nothing comparable: Count, Contains, CopyTo and GetEnumerator go straight to m_collection on whatever thread calls them, and the comment in Remove says so openly. A worker that reads while the dispatcher thread mutates is therefore using an ordinary collection from two threads at once. The wrapper invites use from several threads, so protecting only half of the operations is a trap.

Enumeration shows it best. Take an ObservableCollection holding A, B and C. A worker starts a foreach and has seen A when the dispatcher thread adds D. Under the present lines the worker holds the live enumerator, so its next step throws InvalidOperationException because the collection was modified. With the new lines the worker enumerates a List copied on the dispatcher thread, sees A, B and C, and finishes normally; D appears in the next enumeration.

Marshalling the GetEnumerator call alone would not help. The enumerator would be created on the right thread, but every MoveNext would still run on the worker against live data. Marshalling each MoveNext would cost a round trip per item and still fail when a change falls between two steps. A lock is no better, since code that touches the underlying collection directly would not take it. A copy made in one dispatched call is the simplest thing that gives a loop a stable view, at the price of copying all items for each foreign enumeration.

So I add one helper, GetReadableItems, which returns m_collection itself when the caller is already on the dispatcher thread and a snapshot otherwise. CopyTo and the generic GetEnumerator both go through it. On the dispatcher thread this is still the live collection, including the usual exception when a loop body modifies it. Count and Contains need only a single value, so they follow the pattern of Remove and cast the boxed result of Invoke. For Contains that also keeps the underlying collection's own notion of a match, which searching a copied List might not.

CopyTo deserves care because its arguments come from the caller. If I dispatched the whole call, a bad array would throw inside the dispatcher's callback, where it may be treated as the dispatcher's own unhandled exception. Copying from the snapshot keeps that failure on the calling thread. With three items and an array of length two, a worker gets an ArgumentException from an ObservableCollection today, and it gets one from the List afterwards.

The non-generic enumerator has a second fault. It casts m_collection to System.Collections.ICollection, but ICollection<TItem> does not derive from that interface, so a collection implementing just the generic one passes the compiler and then throws InvalidCastException here. Returning GetEnumerator() removes the cast, since IEnumerator<TItem> is already an IEnumerator, and gives this path the same snapshot behaviour.

There are costs that callers can notice. A foreign read now waits for the dispatcher, so it can deadlock if the dispatcher thread is itself blocked waiting for that worker, and it depends on a dispatcher that is still running. Remove carries the same conditions already, so I accept them for consistency. It also does not make separate calls atomic: a worker that reads Count, allocates an array of that size and then calls CopyTo can still find the collection has grown in between. Enumerating is the way to get a consistent view in one step. The comment in Remove becomes false and has to describe the new rule.

A test should run a dispatcher on its own thread and read from another. It should pin down that an enumeration begun on the worker survives an Add made halfway and yields only the original items, that Count and Contains reach the underlying collection on the dispatcher thread, and that a short array still fails on the calling thread. One more case should enumerate non-generically over a collection that lacks the non-generic ICollection.

@@ -32,9 +32,20 @@
             get { return m_dispatcher; }
         }
 
+        private delegate int CountDelegate();
         public int Count
         {
-            get { return m_collection.Count; }
+            get
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    return m_collection.Count;
+                }
+                else
+                {
+                    return (int)Dispatcher.Invoke(DispatcherPriority.Send, new CountDelegate(() => m_collection.Count));
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -100,8 +111,8 @@
         private delegate bool RemoveDelegate(TItem item);
         public bool Remove(TItem item)
         {
-            // Only mutations are marshalled; Contains, CopyTo, Count and enumeration read the
-            // underlying collection directly on whatever thread calls them.
+            // Reads are marshalled like mutations: Contains and Count run on the dispatcher thread,
+            // while CopyTo and enumeration on a foreign thread use a snapshot taken there.
             if (Dispatcher.CheckAccess())
             {
                 return m_collection.Remove(item);
@@ -114,26 +125,49 @@
             }
         }
 
+        private delegate bool ContainsDelegate(TItem item);
         public bool Contains(TItem item)
         {
-            return m_collection.Contains(item);
+            if (Dispatcher.CheckAccess())
+            {
+                return m_collection.Contains(item);
+            }
+            else
+            {
+                return (bool)Dispatcher.Invoke(DispatcherPriority.Send, new ContainsDelegate(Contains), item);
+            }
         }
 
         public void CopyTo(TItem[] array, int arrayIndex)
         {
-            m_collection.CopyTo(array, arrayIndex);
+            // The copy into the caller's array happens on the calling thread, so a bad array or
+            // index fails there and not on the dispatcher thread.
+            GetReadableItems().CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<TItem> GetEnumerator()
         {
-            return m_collection.GetEnumerator();
+            return GetReadableItems().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // The cast resolves to the non-generic IEnumerable enumerator, since ICollection
-            // derives from it.
-            return ((System.Collections.ICollection)m_collection).GetEnumerator();
+            return GetEnumerator();
+        }
+
+        private delegate List<TItem> SnapshotDelegate();
+        private ICollection<TItem> GetReadableItems()
+        {
+            // The live collection is only safe to walk on the dispatcher thread; any other thread
+            // gets a copy that later changes cannot disturb.
+            if (Dispatcher.CheckAccess())
+            {
+                return m_collection;
+            }
+            else
+            {
+                return (List<TItem>)Dispatcher.Invoke(DispatcherPriority.Send, new SnapshotDelegate(() => new List<TItem>(m_collection)));
+            }
         }
 
         #endregion
